Paging through a document only works one page at a time or by absolute number. There is no way to go straight to the first or last page, or to skip several pages at once, so moving through a long log is slow. Next and previous also ask for pages that cannot exist, such as page 0 when page 1 is showing. We want moves to the first page, to the last page, and forwards or backwards by a chosen number of pages. Every move, including next and previous, should stop at the ends and then only refresh the paging status.

The paging code has two attitudes to its range. GoToPageAsync clamps whatever it is given to 1 up to pageCount, treating a pageCount below 1 as 1. GoToNextPageAsync and GoToPreviousPageAsync do nothing of the kind: they hand pageIndexBase + 1 or pageIndexBase - 1 straight to LoadPageAsync, and the comment in the next-page method says so openly. The missing moves and the missing limits belong together, because a jump of several pages will overshoot an end far more often than a single step does.

Take a document with pageCount 5 and pageIndexBase 5. Today GoToNextPageAsync calls LoadPageAsync with 6. With pageIndexBase 1, GoToPreviousPageAsync calls it with 0. LoadPageAsync may well cope with such numbers, but that still has to be checked, and these methods should not lean on it when the range is already at hand in pageCount. In the new version both cases resolve to the page already showing, 5 and 1, and GoToPageAsync takes its existing path for that, which according to its comment only refreshes the paging status instead of reloading.

I want one relative move that takes a signed offset, with next and previous expressed as offsets of 1 and -1. MoveByPagesAsync adds the offset to pageIndexBase, limits the sum and passes it to GoToPageAsync. That way the decision between loading and refreshing stays in a single place. From page 2 of 5, an offset of 10 ends at page 5 and an offset of -10 ends at page 1. The obvious alternative is to repeat the single step in a loop, but that loads every page on the way and throws most of that work away.

The first and last moves are thinner still. GoToFirstPageAsync asks GoToPageAsync for page 1, and GoToLastPageAsync asks it for pageCount. For an empty document with pageCount 0 the last-page request is 0, which the existing rule turns into 1, so the empty case needs no branch of its own. A caller could almost do this already by passing a huge number to GoToPageAsync, but that relies on clamping as a trick, and a named move says what is meant.

The clamping expression now has two users, so I move it into a small private method, ClampToPageRange, along with the comment that explains the rule by example. It takes a long instead of an int. The reason is the relative move: pageIndexBase plus a very large offset would wrap around in int arithmetic, so from page 2 an offset of int.MaxValue would become a negative number and land on page 1 instead of the last page. Doing the addition as a long and limiting it before the cast avoids that, and the cast is safe because the upper bound is itself an int.

For GoToPageAsync this extraction is neutral. With pageCount 5, page 9 still becomes 5, page 0 still becomes 1 and page 3 stays 3; with pageCount 0 everything still becomes 1. A relative move does pass through the clamp twice, once before the cast and once inside GoToPageAsync. The second pass changes nothing, since a value already in range comes out as it went in and nothing is awaited between the two.

The signatures of the existing methods stay as they are. DocumentView awaits GoToPreviousPageAsync and GoToNextPageAsync and uses no result, so both can keep returning a plain Task. The new moves return the current page, as GoToPageAsync does, and like it they report pageIndexBase after any load rather than the page that was aimed at. That matters if a load ends somewhere other than the requested page.

There is one visible difference for someone pressing next on the last page: it no longer triggers a load. If anyone uses that as an informal way to pick up freshly appended messages, it stops working unless pageCount has been updated by then. I expect that pageCount is refreshed whenever messages are added, but that is worth confirming. GoToPageAsync already trusts the same value, so all the moves will at least agree with each other.

A few odd states deserve a thought. If pageIndexBase is 7 while pageCount has shrunk to 5, next and previous both go to page 5, which brings the view back into range; today they would ask for 8 and 6. An offset of 0 refreshes the status when the current page is valid, and otherwise moves to the nearest valid page. If pageIndexBase were still 0 before any load, next would ask for page 1, exactly as now.

The comments have to follow. The note in GoToNextPageAsync about passing the index on without clamping becomes false and goes, the summaries of next and previous should say what happens at the ends, and the description at the top of the file should mention moving by a number of pages and the limits. I also need to make sure that no other part of this partial class already declares a member with one of the new names.

Tests should pin the ends first: with several pages loaded, next on the last page and previous on the first leave the current page where it is. Then a jump inside the range should land exactly on the sum, jumps past either end should land on the last and first page, and int.MaxValue and int.MinValue as offsets should behave like any other overshoot. First and last on an empty document should both aim at page 1. A middle-page check of plain next and previous guards the ordinary single step.

@@ -1,7 +1,8 @@
 /*
  * Handles paging through the loaded messages and re-importing them when the acknowledgement
- * exclusion setting changes. The paging methods pass a page number to LoadPageAsync and read
- * pageIndexBase back. SetExcludeAcks cancels any earlier import work and waits for it, then
+ * exclusion setting changes. The paging methods move to a page number or by a number of pages,
+ * keep the target between 1 and the last page, pass it to LoadPageAsync and read pageIndexBase
+ * back. SetExcludeAcks cancels any earlier import work and waits for it, then
  * reanalyses and reloads. It runs the import and the match count on worker threads, starts a new
  * search, and builds a status line and an activity record. ImportPathsAsync imports the given
  * paths while indexing is paused and builds the search index afterwards if the import asks for it.
@@ -21,13 +22,12 @@
 public sealed partial class DocumentViewModel : INotifyPropertyChanged, IDisposable
 {
     /// <summary>
-    /// Loads the page after the current one.
+    /// Loads the page after the current one. On the last page only the paging status is
+    /// refreshed.
     /// </summary>
     public async Task GoToNextPageAsync()
     {
-        // Unlike GoToPageAsync, no clamping happens here; the index is passed to LoadPageAsync as
-        // is.
-        await LoadPageAsync(pageIndexBase + 1, default);
+        await MoveByPagesAsync(1);
     }
 
     /// <summary>
@@ -35,9 +35,7 @@
     /// </summary>
     public async Task<int> GoToPageAsync(int page)
     {
-        // Clamps to 1..pageCount, and a pageCount below 1 counts as 1. With pageCount 5, page 9
-        // becomes 5 and page 0 becomes 1; with pageCount 0 every request becomes 1.
-        int target = Math.Min(Math.Max(page, 1), Math.Max(1, pageCount));
+        int target = ClampToPageRange(page);
         // Asking for the page already shown only refreshes the paging status instead of reloading
         // it.
         if (target == pageIndexBase)
@@ -54,11 +52,48 @@
     }
 
     /// <summary>
-    /// Loads the page before the current one.
+    /// Moves to the first page and returns the current page.
+    /// </summary>
+    public async Task<int> GoToFirstPageAsync()
+    {
+        return await GoToPageAsync(1);
+    }
+
+    /// <summary>
+    /// Moves to the last page and returns the current page.
+    /// </summary>
+    public async Task<int> GoToLastPageAsync()
+    {
+        // With pageCount 0 the request is clamped to page 1.
+        return await GoToPageAsync(pageCount);
+    }
+
+    /// <summary>
+    /// Loads the page before the current one. On the first page only the paging status is
+    /// refreshed.
     /// </summary>
     public async Task GoToPreviousPageAsync()
     {
-        await LoadPageAsync(pageIndexBase - 1, default);
+        await MoveByPagesAsync(-1);
+    }
+
+    /// <summary>
+    /// Moves by the given number of pages, backwards when it is negative, stopping at the first
+    /// or last page, and returns the current page.
+    /// </summary>
+    public async Task<int> MoveByPagesAsync(int offset)
+    {
+        // The sum is formed as a long, so a very large offset stops at an end instead of wrapping
+        // around.
+        int target = ClampToPageRange((long)pageIndexBase + offset);
+        return await GoToPageAsync(target);
+    }
+
+    private int ClampToPageRange(long page)
+    {
+        // Clamps to 1..pageCount, and a pageCount below 1 counts as 1. With pageCount 5, page 9
+        // becomes 5 and page 0 becomes 1; with pageCount 0 every request becomes 1.
+        return (int)Math.Min(Math.Max(page, 1L), (long)Math.Max(1, pageCount));
     }
 
     private async Task<List<string>> ImportPathsAsync(string[] paths, IProgress<ImportProgress>? progress, bool excludeAcks, CancellationToken cancellationToken)
